The create folder, create file, copy, move and delete commands tell the rest of the client to refresh only when the file operation succeeds. If an operation throws after part of its work is done, for example a delete that has already removed some entries, no notification goes out and listeners keep showing a state that may no longer be true. Each of the five commands should send its refresh notification once its operation ends, whether it succeeded or failed. The failure itself must still surface exactly as it does now, and successful runs must still notify once.

All five handlers have the same shape: await one call on FileManagerIOLogic, then publish true on CostilDljaObnovlenii. The publish is an ordinary statement after the await, so it runs only when the awaited call finishes without an exception. The comment in the create folder handler says so openly: an exception from the file manager skips the notification. That is accurate about the code, but I think the behaviour it describes is wrong for a refresh signal.

The event exists so that something else can bring itself up to date after the files have changed. Skipping it on failure assumes that a failed operation changed nothing. None of these handlers can know that. CopyAsync, MoveAsync and DeleteAsync take no arguments here, so they probably work on the current selection, which may hold several entries. If one entry fails after others have gone through, the storage has changed and nobody is told.

Take a delete of three entries where the third one throws. Under the present lines DeleteAsync faults, the await rethrows, the publish is never reached, and subscribers receive zero events. Assuming the first two entries are already gone by then, a listing that depends on this event still shows them. With the new lines the same fault passes through a finally block, subscribers receive one event with the value true, and then the same exception leaves the handler.

For a delete where everything works, both versions behave alike: DeleteAsync completes, the event is published once with true, and the handler returns. There is no second publish, because the statement moves into the finally block and is not duplicated on the normal path. The order also holds, since the finally block starts only once the awaited operation has ended, so listeners never refresh in the middle of it.

The create commands look less exposed, because each one probably produces a single entry. Even so, a create can succeed on the far side and fail afterwards, for instance when the response is lost. The user would then see no new folder, try again and run into a name conflict or a duplicate. I want the same rule for all five commands: once an operation has been attempted, the view is told to look again. Leaving two of them out would only create a difference that someone has to remember.

I choose try/finally over a catch block because the handler has nothing to say about the error itself. Catching and swallowing would hide the failure from AsyncCommand and from whatever handles faults behind it, which is a change nobody asks for. Catching, publishing and rethrowing would work, but it needs the publish written twice per handler, once for each path. With finally there is a single publish, and the exception carries on with its type and stack trace intact.

Another option is to publish false on failure so that subscribers can tell the two cases apart. I decide against it. The handlers send only true today, and I would have to check how each subscriber treats the payload before giving it a second meaning; one that tests the flag might skip the refresh in exactly the case that needs it. Sending true keeps the contract simple: something may have changed, so reload.

I also consider pulling the repeated pattern into one private method that takes the operation as a delegate. It would be shorter, but it ties the handlers to a particular delegate type, and the current lines only show that the results of these calls can be awaited, not their exact return types. Keeping the await inline makes no assumption about that. The repetition is already the style here, and each handler stays readable on its own.

Cancellation deserves a thought. If the file manager signals a cancelled operation with an exception, the notification now goes out in that case too. At worst this costs one reload of an unchanged listing, and for a multi-entry operation cancelled halfway it is the right result. If it signals cancellation by simply returning, the current code already publishes, so nothing differs there. The extra event after a failure is the one thing subscribers will notice.

There is one trade-off with finally. If the operation fails and a subscriber then throws during Publish, the subscriber's exception replaces the original one. Today the two cannot meet, because a failed operation never reaches Publish. Guarding against it would mean swallowing or combining exceptions in five places, which seems out of proportion for a refresh signal. Subscribers should not throw here anyway, and a throw after a successful operation already propagates as it does now.

The condition on deletion stays as it is. The check that no open dialog has the view name DialogFolderPropertiesView decides whether the command may run, and that is separate from what happens once it has run. Two comments do have to change, though. The one in the create folder handler would become false, and the summary at the top says only that the commands await the call and then publish, which leaves the failure case open. I want both to state the new rule, with a brief reason beside copy, move and delete, where partial work is most likely.

A test should replace the file manager logic with one whose operation throws, subscribe to the event, run each of the five commands and check for exactly one event with the value true. It should also check that the exception reaches the same place as before; how AsyncCommand exposes it still has to be checked. A second case with an operation that completes should pin down a single event, so that nobody later adds another publish after the finally block. Finally, an operation held open on a pending task should show that no event goes out before it ends.

@@ -1,8 +1,10 @@
 /*
  * Exposes file-manager actions of a dialog as async commands. Each of the create folder, create
  * file, copy, move and delete commands awaits the matching call on the shared file manager IO
- * logic, then publishes true on the CostilDljaObnovlenii event. Deletion is disabled while a
- * folder properties dialog is open. Closing the dialog restores the main files page in navigation.
+ * logic, then publishes true on the CostilDljaObnovlenii event. The event is published when the
+ * call fails as well, because a failed operation may already have changed some entries; the
+ * exception itself is passed on. Deletion is disabled while a folder properties dialog is open.
+ * Closing the dialog restores the main files page in navigation.
  */
 using ClientCommand;
 using ClientDialogControl.Extentions;
@@ -75,36 +77,61 @@
 
 			CreateDirAsyncCommand = new AsyncCommand(async _ =>
 													 {
-														 await LANROTOFileManager.Instace.FileManagerIOLogic.CreateDirAsync();
-
-														 // Publish is reached only after the awaited
-														 // operation completes, so an exception from the file
-														 // manager skips the notification.
-														 event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+														 // Publish sits in finally, so the notification goes
+														 // out once the awaited operation ends, even if the
+														 // file manager throws. The exception is not caught
+														 // here and still leaves the handler.
+														 try
+														 {
+															 await LANROTOFileManager.Instace.FileManagerIOLogic.CreateDirAsync();
+														 }
+														 finally
+														 {
+															 event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+														 }
 													 }
 													);
 
 			CreateFileAsyncCommand = new AsyncCommand( async _ =>
 													 {
-														 await LANROTOFileManager.Instace.FileManagerIOLogic.CreateFileAsync();
-
-														 event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+														 try
+														 {
+															 await LANROTOFileManager.Instace.FileManagerIOLogic.CreateFileAsync();
+														 }
+														 finally
+														 {
+															 event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+														 }
 													 }
 													 );
 
 			CopyEntryAsyncCommand = new AsyncCommand(async _ =>
 													 {
-														 await LANROTOFileManager.Instace.FileManagerIOLogic.CopyAsync();
-
-														 event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+														 // A copy that fails midway may leave some entries
+														 // already copied, so listeners are told anyway.
+														 try
+														 {
+															 await LANROTOFileManager.Instace.FileManagerIOLogic.CopyAsync();
+														 }
+														 finally
+														 {
+															 event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+														 }
 													 }
 													);
 
 			MoveEntryAsyncCommand = new AsyncCommand( async _ =>
 													 {
-														 await LANROTOFileManager.Instace.FileManagerIOLogic.MoveAsync();
-
-														 event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+														 // A move that fails midway may leave some entries
+														 // already moved, so listeners are told anyway.
+														 try
+														 {
+															 await LANROTOFileManager.Instace.FileManagerIOLogic.MoveAsync();
+														 }
+														 finally
+														 {
+															 event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+														 }
 													 }
 													 );
 
@@ -114,9 +141,16 @@
 			DeleteEntryAsyncCommand = new AsyncCommand(
 													   async _ =>
 															  {
-																  await LANROTOFileManager.Instace.FileManagerIOLogic.DeleteAsync();
-
-																  event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+																  // A delete that fails midway may have removed
+																  // some entries, so listeners are told anyway.
+																  try
+																  {
+																	  await LANROTOFileManager.Instace.FileManagerIOLogic.DeleteAsync();
+																  }
+																  finally
+																  {
+																	  event_aggregator.GetEvent<CostilDljaObnovlenii>().Publish(true);
+																  }
 															  },
 													   c => LANROTODialog.Instace.PrismDialogLogic.DialogsList.All(locator => locator.ViewName != "DialogFolderPropertiesView")
 													  );
